A whole number from configuration can be cast to any of the four combinable flag sets: state flags, target selection, unit classes and unit traits. If it carries a bit that belongs to no member, the cast succeeds and the stray bit goes unnoticed, because every normal test for a member ignores it. Enum.IsDefined does not help, since it also rejects valid combinations. For each of the four sets, callers should be able to ask which bits of a value have no member, and get zero when all are known. Member names, numbers and existing behaviour must stay unchanged.

The four [Flags] enums give each member one power-of-two bit, and the intended way to read a value is a bitwise AND or HasFlag. Both of those ask about bits the caller already knows. Neither says anything about a bit that no member owns, and a C# cast from int to an enum never checks the number. So a mistyped configuration number turns into an e_StateFlag or e_TargetSelect value without complaint, and the part that means nothing simply stays in it.

Take 176 cast to e_StateFlag. That is OneTurn, 16, plus RemoveOnMove, 32, plus 128, which lies one bit above RemoveOnSkill at 64. Today the tests for OneTurn and RemoveOnMove succeed, every other member test fails, and the 128 is never seen. With the new method the same value gives 128, while 48, which is just the two real members, gives 0. The caller learns both that something is wrong and which bit it is.

The standard library has an obvious candidate in Enum.IsDefined, but it does not suit combinable values. It asks whether the number equals one named member, so 48 is rejected just as 176 is. It would flag correct configuration as often as broken configuration. What is needed is a mask of everything the enum names, and the bits of the value that fall outside it.

I could give each enum a member that stands for all bits and let callers do the masking. I don't want that. A new member would show up in Enum.GetNames and Enum.GetValues, and it would change how a full combination prints, since ToString would pick the new name over the list of members. Anything that lists members or stores them by name, and a configuration tool probably does one of these, would notice. A private constant in a static class beside the enum carries the same mask and leaves the enum itself alone.

Another route is a single helper that takes any Enum and builds the mask by reflection over its values. It would need no upkeep when a member is added, which is a real advantage. But it would also accept the plain numbered enums, where OR-ing the values together means nothing, and it would box and reflect on every call unless it also kept a cache. Four typed extension methods accept exactly the four types for which the question makes sense, and each one is a single AND against a compile-time constant.

The price is that the mask repeats the member list. If someone adds a member and forgets the mask, the new bit is reported as undefined. That is a noisy failure and not a silent one, which is the better way round, but it still deserves a warning. I keep each class directly under its enum so both are in view together, write the mask out by member name instead of as a bare number, and state the rule in the comment at the top of the file.

The method returns int and not the enum type. The result consists by definition of bits without a name, so an enum-typed answer would only print as a number anyway, and comparing with 0 is simpler on an int. It also lets a caller put the number straight into its own message. I report and do not throw: whether a stray bit should stop loading, be mentioned or be tolerated is a decision for the code that reads the configuration.

The masks follow from the members. e_StateFlag names seven bits, so its mask is 127. e_TargetSelect has eleven up to NoSelf at 1024, giving 2047. e_UnitClass has twelve up to c12 at 2048, giving 4095, and e_UnitFlag has thirteen up to EarthElemental at 4096, giving 8191. For e_UnitClass, 7168 is c11 and c12 plus 4096, and the result is 4096. Zero has no bits at all and so yields 0, which is right, since an empty combination is not an error here. A negative number is covered too: -1 as e_UnitFlag gives -8192, which is not 0, so callers must compare with 0 and not test for greater than 0.

Nothing changes for existing callers. The StateOnGrid constructor takes an e_TargetSelect, for instance, and it keeps receiving the same type with the same members and numbers. What is new for callers is one extension method on each of the four flag types, which does nothing until it is called. Whether the configuration loader should use it right away still has to be checked there.

A test should pin down, for each of the four enums, that every single member yields 0 and that all members OR-ed together yield 0. Looping over Enum.GetValues for the first of these also catches the forgotten mask, because a new member would then come back as undefined. Beyond that, the first bit above the highest member should come back alone, both by itself and mixed with valid members as in 176, and one negative value should give a result other than 0.

@@ -3,7 +3,9 @@
  * effect types, trigger types, and bit-flag sets for states, target selection, unit classes and
  * unit traits. The plain enums give each member an explicit consecutive number from zero. The
  * [Flags] enums give each member a single power-of-two bit, so members can be OR-ed together and
- * tested with a bitwise AND or HasFlag.
+ * tested with a bitwise AND or HasFlag. Below each [Flags] enum, a GetUndefinedBits extension method
+ * reports the bits of a value that no member names; a member added to such an enum must also be
+ * added to the DefinedBits mask below it.
  */
 using System;
 
@@ -141,6 +143,22 @@
         RemoveOnSkill = 64
     }
 
+    public static class StateFlagExtensions
+    {
+        private const e_StateFlag DefinedBits =
+            e_StateFlag.Buff | e_StateFlag.CanNotDiff | e_StateFlag.LiftedOnDirect |
+            e_StateFlag.NotDisplay | e_StateFlag.OneTurn | e_StateFlag.RemoveOnMove |
+            e_StateFlag.RemoveOnSkill;
+
+        /// <summary>
+        /// Returns the bits of flags that no member names, or 0 if there are none.
+        /// </summary>
+        public static int GetUndefinedBits(this e_StateFlag flags)
+        {
+            return (int)(flags & ~DefinedBits);
+        }
+    }
+
     /// <summary>
     /// Bits combine, e.g. Help | Enemy = 3 and Enemy | NoSelf = 1026.
     /// </summary>
@@ -158,6 +176,23 @@
         ExceptSoulless = 256,
         NoEmpty = 512,
         NoSelf = 1024
+    }
+
+    public static class TargetSelectExtensions
+    {
+        private const e_TargetSelect DefinedBits =
+            e_TargetSelect.Help | e_TargetSelect.Enemy | e_TargetSelect.LightGrid |
+            e_TargetSelect.DarkGrid | e_TargetSelect.NoCharacter | e_TargetSelect.NoBlock |
+            e_TargetSelect.ExceptSelf | e_TargetSelect.OnlyCharacter | e_TargetSelect.ExceptSoulless |
+            e_TargetSelect.NoEmpty | e_TargetSelect.NoSelf;
+
+        /// <summary>
+        /// Returns the bits of select that no member names, or 0 if there are none.
+        /// </summary>
+        public static int GetUndefinedBits(this e_TargetSelect select)
+        {
+            return (int)(select & ~DefinedBits);
+        }
     }
 
     public enum e_TriggerType
@@ -193,6 +228,22 @@
         c10 = 512,
         c11 = 1024,
         c12 = 2048
+    }
+
+    public static class UnitClassExtensions
+    {
+        private const e_UnitClass DefinedBits =
+            e_UnitClass.c1 | e_UnitClass.c2 | e_UnitClass.c3 | e_UnitClass.c4 |
+            e_UnitClass.c5 | e_UnitClass.c6 | e_UnitClass.c7 | e_UnitClass.c8 |
+            e_UnitClass.c9 | e_UnitClass.c10 | e_UnitClass.c11 | e_UnitClass.c12;
+
+        /// <summary>
+        /// Returns the bits of classes that no member names, or 0 if there are none.
+        /// </summary>
+        public static int GetUndefinedBits(this e_UnitClass classes)
+        {
+            return (int)(classes & ~DefinedBits);
+        }
     }
 
     /// <summary>
@@ -215,4 +266,21 @@
         WaterElemental = 2048,
         EarthElemental = 4096
     }
+
+    public static class UnitFlagExtensions
+    {
+        private const e_UnitFlag DefinedBits =
+            e_UnitFlag.Undead | e_UnitFlag.Skeleton | e_UnitFlag.Zombie | e_UnitFlag.Living |
+            e_UnitFlag.Biological | e_UnitFlag.Plant | e_UnitFlag.Spiritual | e_UnitFlag.Ghost |
+            e_UnitFlag.Illusion | e_UnitFlag.Elements | e_UnitFlag.FireElemental |
+            e_UnitFlag.WaterElemental | e_UnitFlag.EarthElemental;
+
+        /// <summary>
+        /// Returns the bits of flags that no member names, or 0 if there are none.
+        /// </summary>
+        public static int GetUndefinedBits(this e_UnitFlag flags)
+        {
+            return (int)(flags & ~DefinedBits);
+        }
+    }
 }
